Clouds, snow and fog can be switched on in the shaders when their data never arrives. A quality level with snow on and clouds off enables snow but never sends the snow texture or projection, and fog or clouds are enabled even when the scene has no fog texture or cloud camera. Each of the three should count as on only when the quality allows it and the scene supplies its cloud camera, snow texture or fog texture. Its data should be streamed exactly then, independently of the others. Assigning or losing an input at runtime should take effect, including on the fog shaders' LOD.

Two parts of this component have to agree and don't. UpdateShaderKeywords turns on LANVORA_CLOUDS_ON, LANVORA_FOG_ON and LANVORA_SNOW_ON purely from the quality flags. Update, which supplies the values those shader variants presumably read, applies stricter conditions: clouds need camera_cloud as well, and fog needs fog_texture. When a flag is set and the input is absent, the variant is selected and then runs on whatever the globals last held, or on nothing at all.

Snow is the worst case, because it isn't even tested on its own terms. The snow matrix and _SnowTexGlobal are set inside the branch guarded by use_clouds && camera_cloud, so snow data depends on clouds being on. Nothing in that branch looks at use_snow. Snow without clouds is a perfectly sensible combination for a quality level, and the snow calculation uses only snow_uv_angle, snow_uv_tiling and a fixed box, with no reference to the cloud camera.

Take a QualityInfo with use_snow true and use_clouds false, in a scene that has a snow_texture. Today LANVORA_SNOW_ON is enabled, Update goes to its else branch, and neither _SnowProjectionMatrix nor _SnowTexGlobal is sent. With the new lines m_snow_active is true, so both are sent every frame, while _CloudShadowColorGlogal is still set to white because clouds are off.

The second example is use_fog true with fog_texture left empty. Today LANVORA_FOG_ON is enabled and every entry in fog_shaders gets a maximumLOD of 500, yet the block in Update that sends _FogTexGlobal and the fog height and colour is skipped. With the new lines fog is false, the keyword stays off and those shaders get 450, the value they already receive when the quality has no fog.

So the rule I want is that an effect is on when the quality asks for it and its scene input exists. For clouds and fog I take the conditions Update already uses, so I'm not inventing a new policy. For snow the matching input is snow_texture, since without it there is nothing to lay on the ground. I deliberately leave clouds_texture out of the cloud condition: Update streams the projection, shadow colour and sun colour today with only a camera present, and a scene may rely on that.

The simplest alternative is to tighten the three conditions in UpdateShaderKeywords and stop there. That would introduce a regression. Update checks camera_cloud and fog_texture every frame, so a scene that assigns either one after the quality has been applied works today, because the keyword is already on and the data starts flowing. If the keyword were decided once from the inputs of that moment, the same scene would never show the effect. The class also runs in the editor, where somebody filling in a texture field expects to see the result.

Another option is for Update to call UpdateShaderKeywords whenever something changes. That does far too much: it resets everything through DisableAllKeywords and toggles object groups again, all for one missing texture. I prefer a small private method, RefreshEffects, that evaluates the three conditions and touches only the effects concerned. UpdateShaderKeywords calls it with force set, because the keywords have just been reset and the remembered state can't be trusted. Update calls it without force.

The comparison is made per effect, not for all three together. globals.cs calls ClearStaticData, which can reset the keywords while a component is still alive. If losing the cloud camera during teardown made the method reapply all three effects, it could switch snow and fog back on after that reset. With separate checks, losing the camera only disables the cloud keyword. An unchanged effect costs a few comparisons per frame and makes no shader call.

The fog shader LOD moves into the same method, since it is decided by the same fact as the fog keyword. Leaving it on the quality flag would keep those shaders at 500 with the fog keyword off, and a texture assigned later would be no problem only by accident. I store the remembered fog state before walking fog_shaders, so an array that was never assigned can't make the method fail again on every frame.

The dynamic_fog objects keep following use_fog directly. They are scene objects a designer has placed, and they probably carry their own materials, so a missing fog_texture is no proof that they have nothing to draw. The task is about shader effects and their data, and I keep to that.

Once snow leaves the cloud branch, the two halves of that if and else are almost the same. Both advance m_uv the same way, both send the cloud matrix when a camera exists, and both send _CloudTex. The real differences are the shadow colour, which is clouds_shadow_color in one and white in the other, and _SunColorGlobal, which only the first sends. I fold them into one path with that difference kept. DynamicShadowsRenderer fades clouds_shadow_color over time, and since the field is still read each frame while clouds are on, the fade carries on as before.

There is one deliberate consequence on the snow side. Today a level with clouds on and snow off still receives the snow matrix and texture each frame. From now on they are sent only while snow is on. With LANVORA_SNOW_ON disabled the shaders probably never read them, but it is worth searching the shader sources for _SnowTexGlobal and _SnowProjectionMatrix used outside that keyword.

The inputs are Unity objects, so their conversion to bool also reports a destroyed object as missing. That covers a cloud camera destroyed in mid-scene: on the next Update the cloud keyword goes off, the shadow colour becomes white, and the matrix is no longer computed from a dead camera. A null QualityInfo needs nothing new, because Update returns before it reaches any of this.

A test should pin down the combinations by checking Shader.IsKeywordEnabled after UpdateByQuality. Snow without clouds should have its keyword on and its matrix set after one Update; fog without a texture should have its keyword off and a fog shader at 450; clouds without a camera should be off. Then assigning fog_texture and running Update should turn the fog keyword on and raise the LOD to 500, and clearing it should reverse both. A last case with every input present should confirm that all three keywords are on, as they are today.

@@ -2,7 +2,9 @@
  * Pushes scene rendering settings into global shader state for the current quality level.
  * UpdateByQuality stores a QualityInfo and calls UpdateShaderKeywords, which first resets every
  * keyword and global through DisableAllKeywords and then enables the keywords, object groups and
- * shader LOD limit that the quality allows. Update streams per-frame globals: the scrolling cloud
+ * shader LOD limit that the quality allows. Clouds, snow and fog also need their scene input: the
+ * camera_cloud, snow_texture or fog_texture reference. Update keeps these three effects in step
+ * with their inputs and streams per-frame globals: the scrolling cloud
  * projection, the snow projection, fog values, camera axes and the BRDF texture. Update does
  * nothing until a QualityInfo has been set. The static s_instance holds the most recently awakened
  * component and is read by the static helpers.
@@ -95,6 +97,13 @@
 	private Vector2 m_uv = Vector2.zero;
 	private QualityInfo m_quality_info;
 	/// <summary>
+	/// Effects last switched on by RefreshEffects. Each one needs its quality flag and its scene
+	/// input; Update streams the globals of an effect only while it is active.
+	/// </summary>
+	private bool m_clouds_active;
+	private bool m_snow_active;
+	private bool m_fog_active;
+	/// <summary>
 	/// Remembers the BRDF texture last sent to shaders, so _BRDFTex is set only when
 	/// brdf_global_texture changes.
 	/// </summary>
@@ -184,9 +193,6 @@
 		if (m_quality_info.use_specular)
 			Shader.EnableKeyword("LANVORA_SPECULAR_ON");
 		
-		if (m_quality_info.use_clouds)
-			Shader.EnableKeyword("LANVORA_CLOUDS_ON");
-		
 		if (m_quality_info.use_street_refraction)
 			Shader.EnableKeyword("LANVORA_STREET_REFRACTION_ON");
 		
@@ -212,14 +218,8 @@
 		if (m_quality_info.use_thunder_lightning)
 			Shader.EnableKeyword("LANVORA_LIGHTNING_ON");
 		
-		if (m_quality_info.use_fog)
-			Shader.EnableKeyword("LANVORA_FOG_ON");
-		
 		if (m_quality_info.use_dynamic_shadows)
 			Shader.EnableKeyword("LANVORA_SHADOWS_ON");
-
-		if (m_quality_info.use_snow)
-			Shader.EnableKeyword("LANVORA_SNOW_ON");
 
 		// Takes the larger screen side, rounds it down to a multiple of 32 and clamps it to
 		// 512–2048. For example, 1920 stays 1920, 1334 becomes 1312, and 480 rises to 512.
@@ -253,9 +253,9 @@
 					dynamic_fog[i].SetActive(m_quality_info.use_fog);
 		}
 
-		for (int i = 0; i < fog_shaders.Length; ++i)
-			if (fog_shaders[i])
-				fog_shaders[i].maximumLOD = !m_quality_info.use_fog ? 450 : 500;
+		// Clouds, snow and fog depend on scene inputs too. Forced, because the keywords have just
+		// been reset.
+		RefreshEffects(true);
 
 		if (freeze_shader)
 		{
@@ -339,18 +339,63 @@
 		UpdateShaderKeywords();
 	}
 
+	/// <summary>
+	/// Decides whether clouds, snow and fog are on: the quality must allow the effect and the scene
+	/// must supply its input. Without _force, only an effect whose state has changed is touched, so
+	/// keywords reset elsewhere are not switched back on. Needs a QualityInfo.
+	/// </summary>
+	private void RefreshEffects(bool _force)
+	{
+		bool clouds = m_quality_info.use_clouds && camera_cloud;
+		bool snow = m_quality_info.use_snow && snow_texture;
+		bool fog = m_quality_info.use_fog && fog_texture;
+
+		if (_force || clouds != m_clouds_active)
+		{
+			m_clouds_active = clouds;
+			SetKeyword("LANVORA_CLOUDS_ON", clouds);
+		}
+
+		if (_force || snow != m_snow_active)
+		{
+			m_snow_active = snow;
+			SetKeyword("LANVORA_SNOW_ON", snow);
+		}
+
+		if (_force || fog != m_fog_active)
+		{
+			m_fog_active = fog;
+			SetKeyword("LANVORA_FOG_ON", fog);
+
+			for (int i = 0; i < fog_shaders.Length; ++i)
+				if (fog_shaders[i])
+					fog_shaders[i].maximumLOD = fog ? 500 : 450;
+		}
+	}
+
+	private static void SetKeyword(string _keyword, bool _enabled)
+	{
+		if (_enabled)
+			Shader.EnableKeyword(_keyword);
+		else
+			Shader.DisableKeyword(_keyword);
+	}
+
 	public virtual void Update()
 	{
 		if (m_quality_info == null)
             return;
 
-        if (m_quality_info.use_clouds && camera_cloud)
-		{
-			// Each step adds deltaTime times the shift and wraps. For example, with a shift of
-			// 0.5, the offset goes from 0.98 to 0.03 after 0.1 s.
-			m_uv.x = Mathf.Repeat(m_uv.x + Time.deltaTime * u_shift, 1.0f);
-			m_uv.y = Mathf.Repeat(m_uv.y + Time.deltaTime * v_shift, 1.0f);
-
+		// Scene inputs can be assigned or destroyed after the quality has been applied.
+		RefreshEffects(false);
+
+		// Each step adds deltaTime times the shift and wraps. For example, with a shift of
+		// 0.5, the offset goes from 0.98 to 0.03 after 0.1 s.
+		m_uv.x = Mathf.Repeat(m_uv.x + Time.deltaTime * u_shift, 1.0f);
+		m_uv.y = Mathf.Repeat(m_uv.y + Time.deltaTime * v_shift, 1.0f);
+
+		if (camera_cloud)
+		{
 			// Projects world positions through camera_cloud's view matrix, scales them by 0.001
 			// times the tiling, then shifts them by the scrolling offset to get cloud UVs.
 			Matrix4x4 projection_matrix = 
@@ -359,7 +404,25 @@
 					;
 
 			Shader.SetGlobalMatrix("_CloudProjectionMatrix", projection_matrix);
-
+		}
+
+		// With clouds off, the offset still advances and the projection is still set when a
+		// cloud camera exists, but the shadow colour is white instead of clouds_shadow_color.
+		if (m_clouds_active)
+		{
+			Shader.SetGlobalColor("_CloudShadowColorGlogal", clouds_shadow_color);
+			Shader.SetGlobalColor("_SunColorGlobal", sun_color);
+		}
+		else
+		{
+			Shader.SetGlobalColor("_CloudShadowColorGlogal", new Color(1,1,1,1));
+		}
+
+		Shader.SetGlobalTexture("_CloudTex", clouds_texture);
+
+		// Snow does not use the cloud camera, so it is streamed whether or not clouds are on.
+		if (m_snow_active)
+		{
 			// Rotates 90° about X to lay the snow plane flat, then by snow_uv_angle about Z,
 			// scales by snow_uv_tiling, and maps through a fixed orthographic box of ±100.
 			Matrix4x4 projection_matrix_snow = Matrix4x4.Ortho(-100, 100, 100, -100, 1, 100) *
@@ -368,34 +431,10 @@
 				;
 
 			Shader.SetGlobalMatrix("_SnowProjectionMatrix", projection_matrix_snow);
-			
 			Shader.SetGlobalTexture("_SnowTexGlobal", snow_texture);
-			Shader.SetGlobalColor("_CloudShadowColorGlogal", clouds_shadow_color);
-			Shader.SetGlobalColor("_SunColorGlobal", sun_color);
-			Shader.SetGlobalTexture("_CloudTex", clouds_texture);
-		}
-		else
-		{
-			// With clouds off, the offset still advances and the projection is still set when a
-			// cloud camera exists, but the shadow colour is white instead of clouds_shadow_color.
-			m_uv.x = Mathf.Repeat(m_uv.x + Time.deltaTime * u_shift, 1.0f);
-			m_uv.y = Mathf.Repeat(m_uv.y + Time.deltaTime * v_shift, 1.0f);
-
-			if (camera_cloud)
-			{
-				Matrix4x4 projection_matrix = 
-					Matrix4x4.TRS(new Vector3(m_uv.x, m_uv.y, 0.0f), Quaternion.identity, 
-					              clouds_uv_tiling * new Vector3(0.001f,0.001f,0.001f)) * camera_cloud.worldToCameraMatrix
-						;
-
-				Shader.SetGlobalMatrix("_CloudProjectionMatrix", projection_matrix);
-			}
-
-			Shader.SetGlobalColor("_CloudShadowColorGlogal", new Color(1,1,1,1));
-			Shader.SetGlobalTexture("_CloudTex", clouds_texture);
-		}
-		
-		if (m_quality_info.use_fog && fog_texture)
+		}
+		
+		if (m_fog_active)
 		{
 			Shader.SetGlobalTexture("_FogTexGlobal", fog_texture);
 			Shader.SetGlobalFloat("_FogHeightGlobal", fog_height);
